The camera controller is meant to orbit the follow target, but it places the camera exactly on the target's position with no offset. Look input therefore only turns the view in place from the character's pivot, so the character is never framed and the orbit is not an orbit. The camera should sit a configurable distance behind the target along its view direction. When walls or other level geometry come between target and camera, it should move closer at once so it never ends up inside or behind them, then ease back out once the view is clear. Steering that reads the camera's rotation and planar direction must behave as it does today.

Today the rotation half of the controller does orbit work. It turns `_planarDirection` about world up from horizontal look input, clamps a pitch angle from vertical input, combines the two and slerps `transform.rotation` toward the result. The position half then ends with `transform.position = _currentFollowPosition;`, and `_currentFollowPosition` is only a smoothed copy of `followTransform.position`. The camera's origin is the target's pivot. Whatever rotation is chosen, the camera spins about its own centre at that point instead of circling around it. If the pivot is at the character's feet or centre, the view starts inside the character's mesh. The header comment even says "no offset", so the gap is known. It is still the main thing keeping this from being a usable third-person camera.

The fix is to push the camera back along its own view direction. The tracked point stays where it is, smoothed exactly as now by `1f - Mathf.Exp(-followSharpness * deltaTime)`. The final position becomes `_currentFollowPosition + backDirection * _currentDistance`, where `backDirection` is `-transform.forward`. Because the slerped rotation already includes yaw and pitch, moving back along its forward axis is what turns in-place rotation into an orbit. Pitching down raises the camera above the target, and turning moves it around the target. I do not need a second rotation path.

Order matters for this. The back direction should come from the rotation of the same frame, or the camera would trail the rotation by a frame and wobble around the target. `UpdateCamera` calls `HandleRotation` before `HandlePosition`, so by the time the position is computed `transform.forward` is already this frame's. I am adding a short comment at that call so nobody swaps the two calls later without realising they are coupled.

A plain fixed distance is not enough in a level with walls. The camera would sit behind geometry and show the back of a wall. I could raycast from the target toward the camera. A sphere cast of `obstructionRadius` is better, because it also keeps the near clip plane off surfaces the ray would just miss. `Physics.SphereCastNonAlloc` into a preallocated buffer of `MaxObstructionHits` entries avoids a fresh allocation every `LateUpdate`. Triggers are ignored with `QueryTriggerInteraction.Ignore` so pickup volumes and zones do not pull the camera in. Which layers count is set by a serialized `obstructionLayers` mask, which defaults to everything.

Two kinds of hit have to be skipped. First, the character almost certainly carries its own collider. A cast that starts at its pivot would hit it immediately and collapse the distance to zero. I skip any collider whose transform `IsChildOf(followTransform)`, which also covers the target's own transform. Second, a sphere cast reports a distance of 0 for colliders that already overlap the sphere where the cast starts, and that gives no usable stopping point. I skip `hit.distance <= 0f` too. The remaining hits can arrive in any order, so I take the minimum over them rather than trusting the first entry.

How the distance responds is asymmetric on purpose. If the allowed distance is at or below the current one, the camera takes it immediately. Easing inward would leave it inside the wall for several frames. If the allowed distance is larger, the camera eases out with the same exponential form the follow uses, `1f - Mathf.Exp(-distanceRecoverySharpness * deltaTime)`, so the recovery is frame-rate independent. At the default of 10 and a 0.02 s frame, the factor is 1 − e^(−0.2), about 0.18 of the gap per frame. That is slow enough not to pop when a pillar slides out of view.

Here is an example with the target at the origin and the camera looking along +Z. Under the present lines the camera's position is (0, 0, 0). With `followDistance` 5 and nothing in the way, the new lines put it at (0, 0, −5). Now put a wall across the back direction 2 units away, with `obstructionRadius` 0.2. The sphere's centre stops about 1.8 units back, so `_currentDistance` drops straight from 5 to roughly 1.8 and the camera sits at about (0, 0, −1.8). Then remove the wall. The next frame at 0.02 s moves it to about 1.8 + 3.2 × 0.18 ≈ 2.38, and it keeps closing the gap from there.

The starting state needs attention. `_currentDistance` is set in `Initialize` to `Mathf.Max(0f, followDistance)`, so the first frame starts at full distance. If a wall is there, that frame's cast pulls it in. `Initialize` only runs from `Awake` when a Camera component exists, and otherwise the script disables itself. The uninitialised case never reaches `LateUpdate`, which is unchanged. `HandlePosition` only runs when `followTransform` is set, so `IsChildOf(followTransform)` never sees null.

I am also adding an `OnValidate` that keeps `followDistance`, `obstructionRadius` and `distanceRecoverySharpness` non-negative in the inspector. A negative distance would put the camera in front of the target. A negative recovery sharpness would make the exponential factor negative, which `Mathf.Lerp` clamps to 0, so the camera would never ease back out to the allowed distance. Even so, the runtime path clamps the desired distance with `Mathf.Max(0f, ...)`, and `GetUnobstructedDistance` returns 0 without casting when the maximum is not positive. A zero distance therefore still gives the old behaviour of sitting on the tracked point without a pointless cast.

For tuning in the editor, an `OnDrawGizmosSelected` draws the line from the tracked point to the camera and a wire sphere of `obstructionRadius` at the camera. Outside play mode `_currentFollowPosition` is not meaningful, so it uses `followTransform.position` then. This is editor-only and has no runtime effect.

Callers are unaffected in what they get. The character code reads `GetCameraRotation()` and `GetPlanarDirection()` to build its inputs. The rotation is still the slerped orbit rotation, because `HandleRotation` is not touched and the distance logic only reads `transform.forward`. The planar direction is still the same stored vector. A character steered relative to the camera moves exactly as before, and only the camera's viewpoint changes. The host code that looks up the controller by type is not affected either.

The doc comment on `HandlePosition` currently says "the camera covers about 0.63 of the gap per frame". After this change that fraction describes the tracked point, not the camera. I am rewording it so the comment stays true, and updating the header comment that promises no offset. The `HandleRotation` comments about per-frame look angles and the slerp snapping are still accurate and stay.

I am not adding zoom from input here. The input service only exposes look input as far as this class uses it, and adding a new input path belongs in the input layer first. The distance is a serialized value, and the controller's own state only shortens it for obstructions.

A test should check several things. With nothing in the way, the camera ends up at `_currentFollowPosition - transform.forward * followDistance`. A collider across the back direction makes the distance drop to the cast distance in a single frame. Removing that collider makes the distance grow by exactly the exponential factor per frame rather than jumping. A collider on the follow target itself, or a trigger, leaves the distance at `followDistance`. With `followDistance` 0, the position equals the tracked point as it does today. Finally, `GetCameraRotation()` and `GetPlanarDirection()` return the same values as before for the same look input.

@@ -2,7 +2,9 @@
  * Orbits a camera around a follow target from look input. Horizontal input turns a stored planar
  * direction about world up, and vertical input moves a clamped pitch angle; the two combine into a
  * target rotation the camera eases toward each LateUpdate. Position tracks the target with
- * frame-rate independent smoothing and no offset. The input service comes from the DIContainer in
+ * frame-rate independent smoothing, then backs off along the view direction by a follow distance
+ * that is shortened at once when colliders block the line of sight and eases back out once the
+ * view is clear. The input service comes from the DIContainer in
  * Start, and the resulting rotation and planar direction are read to steer the character.
  */
 using Code.DI;
@@ -27,11 +29,22 @@
         private float maxVerticalAngle = 60f;
         [SerializeField] 
         private Transform followTransform;
+        [SerializeField] 
+        private float followDistance = 5f;
+        [SerializeField] 
+        private float distanceRecoverySharpness = 10f;
+        [SerializeField] 
+        private float obstructionRadius = 0.2f;
+        [SerializeField] 
+        private LayerMask obstructionLayers = ~0;
     
         private UnityEngine.Camera _camera;
         private Vector3 _currentFollowPosition;
         private Vector3 _planarDirection;
         private float _targetVerticalAngle;
+        private const int MaxObstructionHits = 16;
+        private readonly RaycastHit[] _obstructionHits = new RaycastHit[MaxObstructionHits];
+        private float _currentDistance;
         private IInputService _inputService;
 
         private void Awake()
@@ -59,6 +72,13 @@
                 .Resolve<IInputService>();
         }
 
+        private void OnValidate()
+        {
+            followDistance = Mathf.Max(0f, followDistance);
+            obstructionRadius = Mathf.Max(0f, obstructionRadius);
+            distanceRecoverySharpness = Mathf.Max(0f, distanceRecoverySharpness);
+        }
+
         private void Initialize()
         {
             _targetVerticalAngle = Mathf.Clamp(
@@ -73,6 +93,8 @@
             _currentFollowPosition = followTransform != null 
                 ? followTransform.position 
                 : Vector3.zero;
+
+            _currentDistance = Mathf.Max(0f, followDistance);
         }
 
         private void LateUpdate()
@@ -85,6 +107,7 @@
         
         private void UpdateCamera(float deltaTime, Vector3 lookInput)
         {
+            // Rotation first: position places the camera along this frame's view direction.
             HandleRotation(deltaTime, lookInput);
             HandlePosition(deltaTime);
         }
@@ -133,8 +156,9 @@
         }
 
         /// <summary>
-        /// Blend factor is 1 - e^(-followSharpness*dt): at 50 and 0.02 s the camera covers about
-        /// 0.63 of the gap per frame.
+        /// Follow blend factor is 1 - e^(-followSharpness*dt): at 50 and 0.02 s the tracked point
+        /// covers about 0.63 of the gap per frame. The camera then sits behind that point along its
+        /// own view direction, at followDistance unless geometry is in the way.
         /// </summary>
         private void HandlePosition(float deltaTime)
         {
@@ -144,7 +168,75 @@
                 followTransform.position,
                 1f - Mathf.Exp(-followSharpness * deltaTime));
 
-            transform.position = _currentFollowPosition;
+            var backDirection = -transform.forward;
+            var desiredDistance = Mathf.Max(0f, followDistance);
+            var allowedDistance = GetUnobstructedDistance(backDirection, desiredDistance);
+
+            _currentDistance = UpdateDistance(deltaTime, allowedDistance);
+
+            transform.position = _currentFollowPosition + backDirection * _currentDistance;
+        }
+
+        /// <summary>
+        /// Pulls in at once when something blocks the view so the camera never ends up inside
+        /// geometry, and eases back out with 1 - e^(-distanceRecoverySharpness*dt) once the way is
+        /// clear: at 10 and 0.02 s that is about 0.18 of the gap per frame.
+        /// </summary>
+        private float UpdateDistance(float deltaTime, float allowedDistance)
+        {
+            if (allowedDistance <= _currentDistance)
+            {
+                return allowedDistance;
+            }
+
+            return Mathf.Lerp(
+                _currentDistance,
+                allowedDistance,
+                1f - Mathf.Exp(-distanceRecoverySharpness * deltaTime));
+        }
+
+        /// <summary>
+        /// Casts a sphere of obstructionRadius from the tracked point back toward the camera and
+        /// returns how far it travels before touching a collider. Colliders of the follow target
+        /// and its children are skipped, as are hits that already overlap the sphere at its start,
+        /// since those report no usable distance.
+        /// </summary>
+        private float GetUnobstructedDistance(Vector3 direction, float maxDistance)
+        {
+            if (maxDistance <= 0f)
+            {
+                return 0f;
+            }
+
+            var hitCount = Physics.SphereCastNonAlloc(
+                _currentFollowPosition,
+                obstructionRadius,
+                direction,
+                _obstructionHits,
+                maxDistance,
+                obstructionLayers,
+                QueryTriggerInteraction.Ignore);
+
+            var closestDistance = maxDistance;
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = _obstructionHits[i];
+
+                if (hit.distance <= 0f)
+                {
+                    continue;
+                }
+
+                if (hit.collider.transform.IsChildOf(followTransform))
+                {
+                    continue;
+                }
+
+                closestDistance = Mathf.Min(closestDistance, hit.distance);
+            }
+
+            return closestDistance;
         }
 
         private Vector3 GetLookInput()
@@ -155,5 +247,18 @@
         public Quaternion GetCameraRotation() => transform.rotation;
         
         public Vector3 GetPlanarDirection() => _planarDirection;
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!followTransform)
+            {
+                return;
+            }
+
+            var origin = Application.isPlaying ? _currentFollowPosition : followTransform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, transform.position);
+            Gizmos.DrawWireSphere(transform.position, obstructionRadius);
+        }
     }
 }
